The health check on property strings lets most blank strings through. An empty string or one single space is reported, but two spaces, a tab or a line break as value, default value or forfait value is not reported as blank. Such a property is just as unfilled, and in a log line it can hardly be told from a properly filled one.

Any string of only white space should count as an error for all three strings, with a message of its own that shows which white space it holds. Error counts may rise; reports for empty and single-space strings stay as they are.

The check exists to find properties whose strings are present but say nothing. For the value, the default value and the forfait value it recognises two forms of that: a length of zero, and equality with one space. The second test is a literal comparison with " ", so it matches that one string and no other. The comment above the value test admits as much: two spaces or a tab pass.

That is a gap in this check's own job. A value of two spaces is no more meaningful than a value of one, and a lone tab or line break is probably left over from an import or a paste. Because HoortHebbenWrd only asks whether Waarde is not null, such a string counts as a real value, yet nothing reports that it is blank.

Take a property with value "  " and neither a default nor a forfait value. Under the present lines its length is 2, so it is not empty, and it does not equal " ", so no blank report follows and AantError stays where it was. With the new branch IsAlleenWitruimte returns true, a line is logged with "Alleen witruimte [spatie x2] als waarde in eigenschap " followed by the property description, and AantError goes up by one.

Take a forfait value of "\t" as a second example. The header says that any forfait value is flagged, so this one already costs one error, but nothing in the report says it is blank. With the new branch the same property also yields a message with "tab x1", so it costs two errors. That fits how the check already treats an empty or single-space forfait value, where the blank report also comes on top of the general one.

The simplest route is to widen the existing comparison so that the single-space branch catches all white space. I decide against it because its message says "Spatie als waarde", which is wrong for a tab, and because anyone who filters on the WRDSPAC code would suddenly get other cases under it. A third branch after the two existing ones keeps those codes, texts and counts exactly as they are for the strings they match today. The new codes end in WRDWITR, DFWWITR and FFWWITR, in line with the naming around them.

Order matters here. A single space is white space too, so the new test has to come after the comparison with " ". As an else-if in the same chain it can never report a string twice: each string gets at most one blank report. The helper also returns false for an empty string, so it remains correct on its own terms even if someone later calls it outside this chain.

For the test itself I loop over the characters with char.IsWhiteSpace. Trimming and looking at the length would come close, but the loop states the question directly and creates no extra string for every property in the database. It stops at the first character that is not white space, so for an ordinary filled property it normally looks at one character. Since the method walks the whole property hash, that is a cost I am happy to keep small.

The message needs more than the raw string in brackets. Two spaces and three spaces are hard to tell apart in a log, a tab looks like spaces, and a line break would split the log line in two. So MaakWitruimteOms describes the content in words, grouping equal neighbouring characters with a count. A string of forty spaces becomes "spatie x40" instead of forty separate entries, and a carriage return followed by a line feed becomes "CR x1, LF x1". The order of the characters is preserved.

GeefWitruimteNaam gives a readable name to the four characters I expect most: space, tab, carriage return and line feed. Everything else falls back to its code point in four hexadecimal digits, so a non-breaking space shows as "U+00A0 x1". That one is worth showing precisely, because it looks identical to an ordinary space and would otherwise send someone searching in vain. A zero-width space is not white space according to char.IsWhiteSpace, so it still passes; I leave that alone, since the task is about white space.

I deliberately do not report strings that merely start or end with white space, such as " 5". That string does carry a value, and whether the padding matters depends on the item, which this check cannot judge. The rule stays narrow: only a string with nothing but white space is blank. Null also keeps its meaning of "not present", because the new branches sit inside the same not-null blocks as the old ones.

For callers the signature does not change. DhDbOpdrachtHealthCheck passes CheckLegeEigenschapsWaarden as a read-only check function, and that keeps compiling because the helpers are private and static. What it will notice is a higher AantError on a database that holds such strings. If something compares that count with a fixed threshold, that still has to be checked, but the higher count is the purpose. The header comment and the comment at the value test both describe the old limit, so they have to change along with it; StringBuilder needs the System.Text import.

A test should run one property per case and look at the increase in AantError and at the logged code. For the value: null gives nothing, "" and " " give their existing codes, "  " and "\t" give the new one, and " 5" gives no blank report. The same new-code case should be repeated for the default and forfait strings, since each has its own branch and a copy mistake there would be easy to miss. One mixed string, two spaces followed by a tab, should pin the description to "spatie x2, tab x1".

@@ -1,12 +1,14 @@
 /*
  * Checks the three strings of every in-memory property (value, default value and forfait value)
  * and counts each anomaly in AantError while logging it with the property's algemeen-object and
- * item description. A string is only examined when it is not null. Empty or single-space strings
- * are flagged, and so is a value that coexists with a default or forfait value. Any forfait value
- * is flagged as well.
+ * item description. A string is only examined when it is not null. Empty strings, single spaces
+ * and all other strings of nothing but white space are flagged, each with its own error code, and
+ * so is a value that coexists with a default or forfait value. Any forfait value is flagged as
+ * well.
  */
 using DorviNo;
 using System.Collections.Generic;
+using System.Text;
 
 using DhDbData;
 using DhDbData.MemoryDb;
@@ -22,6 +24,53 @@
 		internal DhDbChLegeEigWaarden(DhDbOpdrachtHealthCheck HC)
 		{
 			this.HC = HC;
+		}
+		//--------------------------------------------------------------------------
+		// Waar als de string uit louter witruimte bestaat; een lege string telt niet mee.
+		private static bool IsAlleenWitruimte(string Tekst)
+		{
+			foreach (char Teken in Tekst)
+			{
+				if (!char.IsWhiteSpace(Teken))
+					return false;
+			}
+			return Tekst.Length > 0;
+		}
+		//--------------------------------------------------------------------------
+		// Beschrijft witruimte leesbaar voor de log, gelijke buren samengevat: "spatie x2, tab x1".
+		private static string MaakWitruimteOms(string Tekst)
+		{
+			StringBuilder Oms = new StringBuilder();
+			int Start = 0;
+			while (Start < Tekst.Length)
+			{
+				int Eind = Start + 1;
+				while (Eind < Tekst.Length && Tekst[Eind] == Tekst[Start])
+					Eind++;
+
+				if (Oms.Length > 0)
+					Oms.Append(", ");
+				Oms.Append(GeefWitruimteNaam(Tekst[Start])).Append(" x").Append(Eind - Start);
+				Start = Eind;
+			}
+			return Oms.ToString();
+		}
+		//--------------------------------------------------------------------------
+		private static string GeefWitruimteNaam(char Teken)
+		{
+			switch (Teken)
+			{
+				case ' ':
+					return "spatie";
+				case '\t':
+					return "tab";
+				case '\r':
+					return "CR";
+				case '\n':
+					return "LF";
+				default:
+					return "U+" + ((int)Teken).ToString("X4");
+			}
 		}
 		//--------------------------------------------------------------------------
 		internal void CheckLegeEigenschapsWaarden(string HcNaam, ref int AantError, ref string ExtraLogInfo, DhDbKluisDatabase DB)
@@ -48,8 +97,9 @@
 
 				// de ene soort string mag NIET leeg zijn
 				bool HoortHebbenWrd = Waarde != null;
-				// Null means "not present" and is never an error by itself; only exactly one space
-				// counts as blank, so "  " or "\t" pass.
+				// Null means "not present" and is never an error by itself. Exactly one space has its
+				// own error code; any other string of only white space, such as "  " or "\t", is
+				// reported with a description of its characters.
 				if (HoortHebbenWrd)
 				{
 					if (Waarde.Length == 0)
@@ -60,6 +110,11 @@
 					else if (Waarde == " ")
 					{
 						DhDbLog.LogError("CHLEGEIGW_CHLEEGEIG_WRDSPAC", DhDbLogSeverity.Frequent, "Spatie als waarde in eigenschap " + EigOms);
+						AantError++;
+					}
+					else if (IsAlleenWitruimte(Waarde))
+					{
+						DhDbLog.LogError("CHLEGEIGW_CHLEEGEIG_WRDWITR", DhDbLogSeverity.Frequent, "Alleen witruimte [" + MaakWitruimteOms(Waarde) + "] als waarde in eigenschap " + EigOms);
 						AantError++;
 					}
 				}
@@ -78,6 +133,11 @@
 						DhDbLog.LogError("CHLEGEIGW_CHLEEGEIG_DFWSPAC", DhDbLogSeverity.Frequent, "Spatie als default-waarde in eigenschap " + EigOms);
 						AantError++;
 					}
+					else if (IsAlleenWitruimte(DefWrd))
+					{
+						DhDbLog.LogError("CHLEGEIGW_CHLEEGEIG_DFWWITR", DhDbLogSeverity.Frequent, "Alleen witruimte [" + MaakWitruimteOms(DefWrd) + "] als default-waarde in eigenschap " + EigOms);
+						AantError++;
+					}
 				}
 
 				// de derde soort string mag NIET leeg zijn
@@ -92,6 +152,11 @@
 					else if (ForfWrd == " ")
 					{
 						DhDbLog.LogError("CHLEGEIGW_CHLEEGEIG_FFWSPAC", DhDbLogSeverity.Frequent, "Spatie als forfaitaire-waarde in eigenschap " + EigOms);
+						AantError++;
+					}
+					else if (IsAlleenWitruimte(ForfWrd))
+					{
+						DhDbLog.LogError("CHLEGEIGW_CHLEEGEIG_FFWWITR", DhDbLogSeverity.Frequent, "Alleen witruimte [" + MaakWitruimteOms(ForfWrd) + "] als forfaitaire-waarde in eigenschap " + EigOms);
 						AantError++;
 					}
 				}
